Bulk operations on `CoreArrayList` go wrong when the items come from the list being changed. Passing a list, or a query over it, to `RemoveRange` leaves about half of the items behind. `InsertRange` before the end, given a lazy sequence or read-only view over the same list, repeats one item instead of inserting the right ones. These calls should act on the items as they stood when the call began. A lazy source that throws midway should leave the list's items unchanged. Lazy sequences should also cost one growth and one shift, even if `Capacity` then ends up different.

The weakness is that several bulk operations read their source and change the list in alternation. That is harmless when the source is independent. When the source is the list itself, a view of it or a query over it, every change moves the items that the next read is about to fetch. The caller gets a wrong result with no exception, which is the worst way for a collection to fail.

`RemoveRange(IEnumerable<object>)` shows it most plainly. The indexed branches fix the source count before the loop, then call `Remove(list[i])` for a rising `i`. If `list` is this same list, each successful removal pulls the later items down while `i` moves up, so every second item is passed over. The default branch, `items.Count(Remove)`, has the same flaw for a query, because the enumeration is still running while `Remove` reshapes what it enumerates.

Take a list holding a, b, c, d and pass it to its own `RemoveRange`. Today `i` 0 removes a, leaving b, c, d; `i` 1 reads c and removes it, leaving b, d. The remaining two reads fall past the live items, where the slots are probably null, and match nothing. The call returns 2 and the list still holds b and d. If the source is copied first, the loop runs over a, b, c, d regardless of what happens to the list, returns 4 and leaves it empty.

`InsertRange` has two affected branches. The read-only list branch shifts the tail first and then fills the gap with `readOnlyList[i]`, one slot at a time. If that read-only list is a live view, the fill overwrites slots that later reads still need. The default branch calls `Insert(index, item)` inside the `foreach`, so the running sequence sees its own insertions.

With a, b, c, d again and a live view of all four inserted at index 1, the shift moves b, c, d to slots 5 to 7. Slot 1 then receives a, slot 2 receives whatever slot 1 now holds, which is a, and so on, giving a, a, a, a, a, b, c, d. A lazy query that reads the live slots probably ends up in the same state through the default branch. Reading the source beforehand gives the intended a, a, b, c, d, b, c, d.

The remedy is one rule for all of these: read the source to its end into a separate array, then touch the list. For the two insert branches and the lazy append, the second half is identical, so I want a single private method that takes a position and a finished array, makes room, shifts the tail once, copies the new items in and raises `_count`. Its comment has to say that the array must be a copy, since handing it something live would bring the fault back.

I considered detecting the dangerous case instead, by comparing the source with `this`. That would catch the list passed directly, but not a filter over it, nor a wrapper that forwards its indexer, and nothing on `IEnumerable` reveals where a sequence gets its items. An unconditional copy is easier to reason about. Its price is a temporary array the size of the source, which I accept, because the lazy insert currently shifts the tail again for every single item.

`AddRange` needs attention too, even though appending does not disturb earlier slots. Its default branch calls `Add` for each element, so a sequence that throws halfway leaves a partial append. Buffering only in `InsertRange` would make the outcome of a failing sequence depend on whether the position is the end of the list, given that inserting at the end goes through `AddRange`. Reading the sequence in full there as well settles that, and the array then grows at most once because the number of items is known.

An empty lazy sequence deserves care. Today the loop body never runs, so nothing is allocated. The shared method must therefore return before it calls `GetBaseArray` when there are no items; otherwise a list without an array would acquire one for nothing. When the position equals `_count`, the length of the tail shift is zero, so the append needs no separate path.

There is a visible side effect on `Capacity`. Growth driven by individual `Add` calls and growth driven by a known total can arrive at different array sizes for the same lazy input. The items and their order are the same for an independent source, and capacity is a sizing detail, but `IsFull` compares against it, so I state the difference openly. The read-only list and collection branches of `AddRange` stay as they are.

In `RemoveRange` I keep calling `Remove` for each copied element and do not build a separate matching scheme. That preserves the existing rule that each source element removes at most one match, that duplicates in the source remove as many matches, and that the result counts successes. With `items.ToArray()` up front, the three indexed branches and the default branch collapse into one loop, since they differ only in how they read the source. A read-only list is then enumerated and not indexed, which should give the same items for any sane implementation.

Two subtler points remain. The lazy paths stop going through the virtual `Add` and `Insert`, so a subclass that overrides one of them to watch changes would no longer be called from there. The collection branches already write into the array and raise `_count` directly, so such a subclass could not rely on it in general, but it should still be checked. A sequence that shrinks the list below the insert position while being read makes the shift length negative, so `Array.Copy` throws before `_count` moves.

As for callers, `CoreObservableCollection` passes a read-only list to `BaseItems.InsertRange`, but `BaseItems` is the generic `CoreArrayList<TItem>`, so it does not run through these lines. `CorePolymorphList` calls `clone.AddRange(this)`, where source and target are different objects, so the items should arrive as before. No signature changes, and the null checks on the source stay where they are.

Tests should pin down a list passed to its own `RemoveRange`, a `Where` over the list passed to `RemoveRange`, and both a lazy query and a read-only view inserted at index 1 of the same list, each checked for exact contents. A sequence that yields two items and then throws should leave contents and `Count` untouched for append, insert and removal. An empty lazy append to a fresh list should leave `Capacity` at its earlier value. Finally, a source with duplicates should still remove one match per occurrence and return the matching count.

@@ -349,6 +349,28 @@
 			return result;
 		}
 
+		/// <summary>
+		///     Inserts the specified items at the specified index with a single shift.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="newItems">The new items.</param>
+		private void InsertItems(int index, object[] newItems)
+		{
+			// `newItems` must be a finished copy and never a live view of this list, because the
+			// slots behind such a view move here. Callers have already checked `index`.
+			int newItemsCount = newItems.Length;
+			// With nothing to insert, no array is allocated or grown.
+			if (newItemsCount == 0)
+				return;
+
+			object[] baseArray = GetBaseArray(newItemsCount);
+			// The tail moves once for all new items. When `index` equals `Count` this copies
+			// nothing, so appending needs no separate path.
+			Array.Copy(baseArray, index, baseArray, index + newItemsCount, _count - index);
+			Array.Copy(newItems, 0, baseArray, index, newItemsCount);
+			_count += newItemsCount;
+		}
+
 		#region Implementation of ICoreAddRemoveServicesBase<object>
 
 		/// <inheritdoc cref="ICoreAddRemoveServicesBase{T}.Add" />
@@ -385,7 +407,7 @@
 
 			// The cases are tried in order. A generic `ICollection` copies straight into the
 			// backing array, a read-only list copies by index, and a non-generic `ICollection`
-			// uses its own `CopyTo`. Anything else is enumerated and added one at a time.
+			// uses its own `CopyTo`. Anything else is read in full and then appended in one step.
 			switch (items)
 			{
 				case ICollection<object> collection:
@@ -428,11 +450,11 @@
 				}
 				default:
 				{
-					// Each `Add` may trigger growth separately, because the total count is not
-					// known in advance.
-					foreach (object item in items)
-						Add(item);
-
+					// The total count is not known in advance, so the sequence is read to its end
+					// first. The array then grows at most once, and a sequence that throws leaves
+					// the list as it was.
+					object[] newItems = items.Cast<object>().ToArray();
+					InsertItems(_count, newItems);
 					break;
 				}
 			}
@@ -510,13 +532,9 @@
 				}
 				case IReadOnlyList<object> readOnlyList:
 				{
-					int newItemsCount = readOnlyList.Count;
-					object[] baseArray = GetBaseArray(newItemsCount);
-					Array.Copy(baseArray, index, baseArray, index + newItemsCount, _count - index);
-					for (int i = 0; i < newItemsCount; i++)
-						baseArray[index + i] = readOnlyList[i];
-
-					_count += newItemsCount;
+					// A read-only list may be a live view of this list, and filling the gap would
+					// then overwrite items that are still to be read. It is copied first.
+					InsertItems(index, readOnlyList.ToArray());
 					break;
 				}
 				case ICollection collection:
@@ -530,14 +548,9 @@
 				}
 				default:
 				{
-					// Inserting one at a time while advancing `index` keeps the source order. Each
-					// call shifts the tail again.
-					foreach (object item in items)
-					{
-						Insert(index, item);
-						index++;
-					}
-
+					// The sequence may be a query over this list, so it is read to its end before
+					// any item moves. The tail then shifts only once.
+					InsertItems(index, items.Cast<object>().ToArray());
 					break;
 				}
 			}
@@ -638,43 +651,16 @@
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
 
+			int result = 0;
+			// The source may be this list, a view of it or a query over it, and each removal would
+			// shift the items still to be read. It is therefore copied before the first removal.
 			// Each source element removes at most one matching occurrence, so duplicates in
 			// `items` remove that many matches. The result counts successful removals.
-			switch (items)
-			{
-				case IList<object> list:
-				{
-					int result = 0;
-					// The source count is read once before the loop starts.
-					for (int i = 0, j = list.Count; i < j; i++)
-						if (Remove(list[i]))
-							result++;
-
-					return result;
-				}
-				case IReadOnlyList<object> readOnlyList:
-				{
-					int result = 0;
-					for (int i = 0, j = readOnlyList.Count; i < j; i++)
-						if (Remove(readOnlyList[i]))
-							result++;
-
-					return result;
-				}
-				case IList list:
-				{
-					int result = 0;
-					for (int i = 0, j = list.Count; i < j; i++)
-						if (Remove(list[i]))
-							result++;
-
-					return result;
-				}
-				default:
-					// `Count` with `Remove` as the predicate runs `Remove` for every element and
-					// counts the true results.
-					return items.Count(Remove);
-			}
+			foreach (object item in items.ToArray())
+				if (Remove(item))
+					result++;
+
+			return result;
 		}
 
 		#endregion
